Only two settings of a consumed service take part in undo today: the location constant and the addressing flag. Changing the name, documentation, port name, location or SOAP version, or adding an operation, leaves nothing to undo, so undoing a step that touched several of these restores only part of the service. All settings and added operations should be undoable together. Defaults, the stored model properties and existing members must stay as they are. It is acceptable that an operations list read earlier does not include operations added afterwards; callers should read it again.

The service holds its state in two different ways. The location constant identifier and the addressing flag sit in UndoAware wrappers created with this object as their owner, while name, documentation, portName, location and soapVersion are ordinary fields that the property setters overwrite directly. The operations are a plain List that AddOperation appends to in place. The file's header comment even states the split: two values are wrapped and the other settings are plain fields.

The consequence follows from the setters. An assignment to Name replaces a string field and nothing else happens, so there is no record of the previous value that an undo could go back to. An assignment to UsingAddressing goes through the wrapper's Value, which is where I expect the old value to be recorded. A single user step that changes both is therefore only half reversible, and the service can end up in a combination of settings that never existed before the step.

Take a service with Name "Orders", SoapVersion Soap11 and UsingAddressing false, and a step that sets them to "OrdersV2", a different SOAP version and true. Under the present lines, undoing that step can bring UsingAddressing back to false, but Name stays "OrdersV2" and the SOAP version stays at the new value, because their setters only wrote to fields. With every value held in a wrapper, the same undo gives back "Orders", Soap11 and false.

The direct remedy is to use the mechanism the class already trusts. UndoAware is used here with a ConstantIdentifier, which is created with null, and with a bool, so it evidently accepts both reference and value types. A string and the SoapVersion enum should fit without anything special. I give each of the five settings its own readonly wrapper, built in the constructor with the same DEFAULT_ constant that the field receives today, so a fresh service still reads as it does now.

I prefer one wrapper per setting over a single wrapper around some combined state object. A combined object would force every setter to copy all the settings just to change one, and it would look unlike the two values that are already wrapped individually. Separate wrappers also keep each property a simple pair of accessors, with the same names, types and ModelProperty attributes, so whatever reads the stored properties should find the same shape as before.

The operations need more thought. Wrapping the list and continuing to call Add on it would look right and achieve nothing: the wrapper would hold the same list object before and after, so the remembered state and the current state would be one and the same. An undo would then restore a reference to a list that already contains the new operation. For the wrapper to have two distinct states, adding has to produce a second list.

So AddOperation copies the current operations into a new list, appends the given one and assigns the result to the wrapper. With operations GetOrder and ListOrders present, adding CancelOrder leaves the old two-element list untouched and makes a three-element list current. Undoing the assignment returns to the two-element list, after which FindOperation("CancelOrder") gives null again. Today that call keeps finding the operation, because the append to the plain list is never taken back.

Order matters, because FindOperation returns the first match and so the earliest operation with a given name wins. Copying keeps the existing sequence and the new item goes at the end, so that rule holds. The comparison itself stays as it is. Adding costs a copy proportional to the number of operations already held; for a service with 200 operations that is 19,900 copied references in total over all the additions, which is nothing next to reading a service description.

There is one visible side effect. Someone who keeps the result of Operations and then calls AddOperation will not find the new operation in the kept result, since the current list is now a different object. Whether the present ReadOnly() view follows later additions depends on its implementation, but if it is a live view, this is a change. I state it in the comment on the getter. WsdlDescriptionBuilder creates a service and calls AddOperation on it, and both calls keep their signatures.

The private OperationsStorage property is the model property for operations, and the storage layer probably reads it and fills the returned list when it loads a document. It keeps its name, attribute and IList type, and returns whichever list is current. Additions made directly to that list would still not be undoable, which is probably right for loading but wrong for editing, so the comment should say that ordinary additions belong in AddOperation. AddOperation itself goes on reading through this property as it does now, so any behaviour attached to that access is kept.

An alternative for the list would be a dedicated undo-aware collection type. The modeler may well have one, but nothing in this class uses one, and I would rather not rest the change on a guess about its behaviour. Swapping whole lists through the wrapper already in use needs no new dependency and is easy to reason about: every state is a complete list that AddOperation never alters once it is current.

One thing has to be checked elsewhere. If UndoAware insists on an open transaction when Value is assigned, code that sets the name or adds operations outside one would now meet that requirement. UsingAddressing and the location constant are already under the same rule, so the code that fills in a service probably runs in a suitable context, but the builder and any editing form deserve a look. Creating the wrappers with initial values in the constructor follows the same pattern as the existing two and should not count as a change.

Comments need to move with the code. The header must no longer claim that the other settings are plain fields, and the remark in AddOperation that it adds to this same list becomes false. I also bring the five properties into the brace layout that UsingAddressing uses, since their accessors are all being rewritten anyway and a uniform layout makes it easy to see that none of them is left on a bare field.

A test should change each of the five settings within one undoable step, undo it and compare every value with its starting point, then redo and compare with the new values. A second should add two operations in separate steps, undo once and expect only the first, with FindOperation returning null for the second. A third should check that a newly built service still has empty strings, Soap11, addressing off and no operations, and that two operations of the same name still resolve to the one added first.

@@ -1,11 +1,11 @@
 /*
  * Holds one consumed web service from a WSDL description: its name, documentation, port, location,
  * SOAP version, addressing flag, an optional constant supplying the location, and the operations
- * it owns. The location constant identifier and the addressing flag are kept in UndoAware wrappers
- * bound to this object, while the other settings are plain fields. Operations are added through
- * AddOperation and read through Operations or FindOperation. Check validates the location
- * constant's data type, and both usage collectors report that constant's identifier to the
- * callback.
+ * it owns. Every setting is kept in an UndoAware wrapper bound to this object, and so is the list
+ * of operations, so that a change to any of them can be undone together with the others.
+ * Operations are added through AddOperation, which replaces the list instead of changing it in
+ * place, and read through Operations or FindOperation. Check validates the location constant's
+ * data type, and both usage collectors report that constant's identifier to the callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +38,13 @@
 		public const SoapVersion DEFAULT_SOAP_VERSION = SoapVersion.Soap11;
 		public const bool DEFAULT_USING_ADDRESSING = false;
 
-		private string name;
-		private string documentation;
-		private string portName;
-		private string location;
-		private SoapVersion soapVersion;
+		// All settings live in UndoAware wrappers, so that undoing a step restores the service as a
+		// whole and not just some of its values.
+		private readonly UndoAware<string> _name;
+		private readonly UndoAware<string> _documentation;
+		private readonly UndoAware<string> _portName;
+		private readonly UndoAware<string> _location;
+		private readonly UndoAware<SoapVersion> _soapVersion;
 
 		/// <summary>
 		/// Stores only the identifier of the location constant and starts at null, meaning no
@@ -57,32 +59,39 @@
 			set => LocationConstantId = value?.Identifier;
 		}
 
-		private readonly IList<IOperationInfo> operations;
+		/// <summary>
+		/// Holds the current list of operations. The wrapper only notices that another list is
+		/// assigned, not that a list changes, so AddOperation assigns a new list each time.
+		/// </summary>
+		private readonly UndoAware<IList<IOperationInfo>> _operations;
 
 		private readonly UndoAware<bool> _usingAddressing;
 
 		public ServiceInfo(IWsdlDescription container) : base(container)
 		{
-			this.name = DEFAULT_NAME;
-			this.documentation = DEFAULT_DOCUMENTATION;
-			this.portName = DEFAULT_PORT_NAME;
-			this.location = DEFAULT_LOCATION;
-			this.soapVersion = DEFAULT_SOAP_VERSION;
+			this._name = new UndoAware<string>(this, DEFAULT_NAME);
+			this._documentation = new UndoAware<string>(this, DEFAULT_DOCUMENTATION);
+			this._portName = new UndoAware<string>(this, DEFAULT_PORT_NAME);
+			this._location = new UndoAware<string>(this, DEFAULT_LOCATION);
+			this._soapVersion = new UndoAware<SoapVersion>(this, DEFAULT_SOAP_VERSION);
 
 			this._locationConstantId = new UndoAware<ConstantIdentifier>(this, null);
 
-			this.operations = new List<IOperationInfo>();
+			this._operations = new UndoAware<IList<IOperationInfo>>(this, new List<IOperationInfo>());
 
 			this._usingAddressing = new UndoAware<bool>(this, DEFAULT_USING_ADDRESSING);
 		}
 
 		/// <summary>
-		/// Adds and takes ownership of the given operation.
+		/// Adds and takes ownership of the given operation. The addition can be undone.
 		/// </summary>
 		public void AddOperation(IOperationInfo operationInfo)
 		{
-			// Adds through the private OperationsStorage property, which returns this same list.
-			OperationsStorage.Add(operationInfo);
+			// The list that was current until now has to stay as it is, because undo goes back to
+			// it. The new operation therefore goes at the end of a copy, which keeps the order.
+			var extendedOperations = new List<IOperationInfo>(OperationsStorage);
+			extendedOperations.Add(operationInfo);
+			_operations.Value = extendedOperations;
 		}
 
 		public ReadOnlyList<IOperationInfo> Operations
@@ -90,8 +99,9 @@
 			get
 			{
 				// Callers get the list through ReadOnly(), so AddOperation is the way to change
-				// it.
-				return this.operations.ReadOnly();
+				// it. As AddOperation installs a new list, a result obtained earlier does not
+				// include operations added later; read this property again to see them.
+				return _operations.Value.ReadOnly();
 			}
 		}
 
@@ -99,7 +109,7 @@
 		{
 			// Uses ordinal, case-sensitive comparison and returns null when no operation has that
 			// name; with duplicate names the earliest added wins.
-			return operations.FirstOrDefault(o => o.Name == operationName);
+			return _operations.Value.FirstOrDefault(o => o.Name == operationName);
 		}
 
 	    /// <summary>
@@ -124,29 +134,39 @@
 		}
 
         [ModelProperty("Name", RetentionType.NoPrefetch, SdkName = "name")]
-        public string Name { 
-			get => name;
-			set => name = value; }
+        public string Name
+        {
+	        get => _name.Value;
+	        set => _name.Value = value;
+        }
 
         [ModelProperty("Documentation", RetentionType.Partial, SdkName = "documentation")]
-        public string Documentation { 
-			get => documentation;
-			set => documentation = value; }
+        public string Documentation
+        {
+	        get => _documentation.Value;
+	        set => _documentation.Value = value;
+        }
 
         [ModelProperty("PortName", RetentionType.NoPrefetch, SdkName = "portName")]
-        public string PortName { 
-			get => portName;
-			set => portName = value; }
+        public string PortName
+        {
+	        get => _portName.Value;
+	        set => _portName.Value = value;
+        }
 
         [ModelProperty("Location", RetentionType.NoPrefetch, SdkName = "location")]
-        public string Location { 
-			get => location;
-			set => location = value; }
+        public string Location
+        {
+	        get => _location.Value;
+	        set => _location.Value = value;
+        }
 
         [ModelProperty("SoapVersion", RetentionType.NoPrefetch, SdkName = "soapVersion")]
-        public SoapVersion SoapVersion { 
-			get => soapVersion; 
-			set => soapVersion = value; }
+        public SoapVersion SoapVersion
+        {
+	        get => _soapVersion.Value;
+	        set => _soapVersion.Value = value;
+        }
 
         [ModelProperty("LocationConstant", RetentionType.Partial, SdkName = "locationConstant", Optional = true)]
         public ConstantIdentifier LocationConstantId { 
@@ -154,10 +174,12 @@
 			set => _locationConstantId.Value = value; }
 
         /// <summary>
-        /// Exposes the private operations list as the model property Operations.
+        /// Exposes the current operations list as the model property Operations. Changes made
+        /// directly to the returned list bypass undo, so ordinary additions belong in
+        /// AddOperation.
         /// </summary>
         [ModelProperty("Operations", RetentionType.NoPrefetch, SdkName = "operations")]
-        private IList<IOperationInfo> OperationsStorage => operations;
+        private IList<IOperationInfo> OperationsStorage => _operations.Value;
 
         [ModelProperty("UsingAddressing", RetentionType.NoPrefetch, SdkName = "usingAddressing")]
         public bool UsingAddressing
